The report item dialog works on a copy of the item, but once a user has changed some values there is no way back to the original ones short of cancelling and opening the dialog again. The view model should let the editor put the edited copy back to the original item's values while the dialog stays open, and should say whether anything has been changed, so that a button can be enabled only when it has something to undo. The preview must stay attached to the same item, and OK and Cancel must behave as they do now.

The class comment states the contract: the dialog edits a clone, the original changes only when OK copies the clone back, and Cancel leaves the original untouched. The view model therefore holds everything needed to start over, because `Item` still returns the untouched original for as long as the dialog is open. Nothing offers that to the view, though. A user who has tried a few settings and dislikes the result has to cancel, which closes the dialog, and open it again.

There are two parts to the need. One is the action that brings the clone back to the original's values. The other is knowing whether there is anything to bring back, since a reset button that is always enabled tells the user nothing. `ReceiveWeakEvent` already hears the model's property changes, but it only passes the event on and returns true; it keeps no record that a change took place.

The shortest reset would be to assign a fresh clone to the model. I decide against that because the identity of the model matters. The preview report is built on the clone, so a replaced model would probably leave the preview showing the discarded one. I also know that `PopupReportViewerContainer` compares an event sender with `ItemViewModel?.Model`, and a silent swap could upset that comparison. Copying values into the existing model keeps both ties intact.

The direction of the copy hides a trap. `CopyTo` from the original straight into the model could leave both sharing nested objects, if the copy is shallow for some properties. When OK writes back, that would hardly matter because the dialog is finished, but after a reset the user goes on editing, and a shared nested object would let those edits reach the original before OK. So `ResetItem` clones the original first and copies from that temporary clone. Whether `CopyTo` really shares anything still has to be checked, but the extra clone costs little and makes the question harmless.

The page layout needs care as well. The constructor calls `UpdateConfiguration` on the model with the page size without margins and border, so the clone may differ from the original even before the user touches it. Copying the original's values back would lose that adjustment. I move the step into `UpdateModelConfiguration`, which the constructor and the reset both call, and it keeps the check for missing report settings and the null-conditional call on the model. The reset reads the page size at the moment it runs, so it follows the settings as they are then.

That same layout step is why the flag is cleared at the end of the constructor. If `UpdateConfiguration` raises property changes, the listener sets `HasItemChanges`, and the dialog would open claiming edits nobody made. Clearing it after the preview view model is created also covers anything that construction may trigger. In `ResetItem` the flag is likewise cleared last, because the copy itself probably raises changes on the way. A subclass such as `GroupReportSettingsViewModel` may still alter the model in its own constructor; that would count as a change and is worth checking.

I set the flag in `ReceiveWeakEvent` and not in `DoReceiveWeakEvent`, because the latter is overridden in `GroupReportSettingsViewModel` and the record should not depend on what an override does. The sender is compared with the model by reference, so an event from some other object a subclass might listen to does not count as an edit. When the model is replaced by another one, `OnModelChanged` sets the flag to true, since the new model need not match the original; the first assignment, or a change to null, leaves it false.

For the view I expose `ResetItemCommand` as a standard `ICommand`, backed by a small nested class. Its `CanExecute` returns `HasItemChanges`, and the property setter raises `CanExecuteChanged` whenever the value flips. The setter uses a null-conditional call there because the model may be assigned before the constructor body has created the command. The view still needs a button bound to it; until one exists, users see the dialog unchanged.

Take an original item with a font size of 10. Today the user changes the clone to 14, and the only ways to get 10 back are typing it again or cancelling. With the new lines the change to 14 makes `HasItemChanges` true and enables the command; executing it copies 10 into the same model, lays it out again and sets the flag to false. If the user types 10 by hand instead, the flag stays true, because it records that changes happened and does not compare values. A reset then is redundant but harmless.

A test should pin down that a freshly built view model reports no changes even with report settings present, that one property change enables the command, and that executing it restores the value while `Model` remains the same instance. It should also edit a nested value after a reset and confirm that `Item` does not move. The preview is created with `AutoRefresh` set to false, and I leave that alone, so a reset does not itself ask for a preview refresh.

@@ -1,6 +1,7 @@
 /*
  * Edits a report item in a dialog by working on a clone, so the original changes only when OK
- * copies the clone back. Cancel leaves the original untouched. A weak property-changed listener on
+ * copies the clone back. Cancel leaves the original untouched. Reset brings the clone back to the
+ * original's values while the dialog stays open. A weak property-changed listener on
  * the clone refreshes AvailableProperties, so the editor shows or hides properties as the values
  * change. A report preview is built on the clone and laid out for the page size of the report
  * settings.
@@ -43,14 +44,15 @@
 			CreateReportTemplateFunc = r => DocumentFactory.CreateReportTemplate(r, reportTemplateFileName)
 		};
 
-		if (reportSettings is not null) {
-			var size = reportSettings.ActualPageWithoutMarginAndBorderSize;
-			Model?.UpdateConfiguration(size);
-		}
+		UpdateModelConfiguration();
 
 		ReportViewViewModel = new LorsaRa.UI.WPF.Reports.ReportViewViewModel() {
 			Report = report, ReportSettings = reportSettings, AutoRefresh = false
 		};
+
+		_resetItemCommand = new ItemResetCommand(this);
+		// Laying out the clone for the page may raise property changes that are not user edits.
+		HasItemChanges = false;
 	}
 
 	/// <summary>
@@ -86,10 +88,32 @@
 	public ReportSettings ReportSettings => _reportSettings;
 	public string ReportTemplateFileName => _reportTemplateFileName;
 
+	/// <summary>
+	/// True once the clone has changed since the dialog opened or was last reset. Values are not
+	/// compared, so typing the old value again keeps it true.
+	/// </summary>
+	public bool HasItemChanges {
+		get => _hasItemChanges;
+		private set {
+			if (value == _hasItemChanges) {
+				return;
+			}
+
+			SetValue(nameof(HasItemChanges), value, ref _hasItemChanges);
+			_resetItemCommand?.RaiseCanExecuteChanged();
+		}
+	}
+
+	public System.Windows.Input.ICommand ResetItemCommand => _resetItemCommand;
+
 	public LorsaRa.UI.WPF.Reports.ReportViewViewModel ReportViewViewModel { get; }
 
 	public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 	{
+		if (ReferenceEquals(sender, Model)) {
+			HasItemChanges = true;
+		}
+
 		DoReceiveWeakEvent(e);
 		return true;
 	}
@@ -126,6 +150,7 @@
 	protected override void OnModelChanged(DynamicProperties newValue, DynamicProperties oldValue)
 	{
 		base.OnModelChanged(newValue, oldValue);
+		HasItemChanges = newValue is not null && oldValue is not null;
 
 		if (oldValue is not null) {
 			PropertyChangedEventManager.RemoveListener(oldValue, this, "");
@@ -152,6 +177,44 @@
 		NavigateBack(null);
 	}
 
+	/// <summary>
+	/// Copies into the existing model, so the preview stays attached to it. The values come from a
+	/// fresh clone, so later edits cannot reach the original through shared objects.
+	/// </summary>
+	private void ResetItem()
+	{
+		if (Model is null || Item is null) {
+			return;
+		}
+
+		Item.CloneOrDefault().CopyTo(Model, false);
+		UpdateModelConfiguration();
+		HasItemChanges = false;
+	}
+
+	private void UpdateModelConfiguration()
+	{
+		if (_reportSettings is not null) {
+			var size = _reportSettings.ActualPageWithoutMarginAndBorderSize;
+			Model?.UpdateConfiguration(size);
+		}
+	}
+
+	private sealed class ItemResetCommand : System.Windows.Input.ICommand
+	{
+		public ItemResetCommand(ItemViewModel owner) => _owner = owner;
+
+		public event EventHandler CanExecuteChanged;
+
+		public bool CanExecute(object parameter) => _owner.HasItemChanges;
+		public void Execute(object parameter) => _owner.ResetItem();
+		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+		private readonly ItemViewModel _owner;
+	}
+
+	private bool _hasItemChanges;
+	private ItemResetCommand _resetItemCommand;
 	private ReportSettings _reportSettings;
 	private LorsaRa.Common.PropertyDefinitions.IProperty[] _availableProperties;
 	private DynamicProperties _item;
